The typed UDI helpers cover enable flags, integer values and string values, but only the first two can be received as pushed payloads: the string value that can be read with a getter and written with a setter has no handler, so anyone listening for one must parse the raw JSON by hand. The two paths also disagree on empty replies. Handlers treat a blank payload as "no value", while the getters pass an empty or whitespace string on to the parser. Both paths should share one rule, and string values should be receivable like the other two kinds.

The extension class gives three typed views of a UDI path: an enable flag, a 32-bit integer and a string. Each view has a getter and a setter. Only the flag and the integer also have a handler registration. AddEnableHandler and AddValueHandler wrap `udiClient.AddHandler` with a lambda that checks `string.IsNullOrWhiteSpace(json)` and passes null to the caller's delegate in that case. Otherwise it runs `UdiEnableObject.FromJson` or `UdiInt32ValueObject.FromJson` and unwraps the property. The string type, `UdiStringValueObject`, appears in GetStringValueAsync, SetStringValueAsync and SendCommandAsync, but nothing registers a handler for it.

There are two weaknesses, and they share a cause. Each call site writes out its own parsing expression, so the rule for "what counts as no value" is repeated and has already drifted. The comment in GetEnableAsync says so directly: only a null response maps to null, and an empty or whitespace string still goes to FromJson. GetValueAsync and GetStringValueAsync use the same `json == null` test. If a path replies with an empty body and the client returns that as "" rather than null, the getter probably throws from the JSON parser. A handler receiving the same payload gets null without complaint. The second weakness follows from the duplication: adding a string handler would mean a third copy of the ternary, and nobody has written it.

I want one parsing function per value type, used by both the handlers and the getters. ParseEnable, ParseValue and ParseStringValue each take a `string?`. Each returns null when `string.IsNullOrWhiteSpace(json)` is true, and otherwise returns the unwrapped FromJson result. They are private static members at the end of the class, so the public surface grows only by the new handler. The handlers then shrink to a single `AddHandler` line each. The getters replace their `json == null` ternary with a call to the matching parser. AddStringValueHandler follows the shape of the other two and takes an `Action<string?>`.

I considered the other direction: make the handlers match the getters by testing only for null. That would let a blank pushed payload reach FromJson and throw inside the client's dispatch, which is worse than a null that the handler's own comment already tells callers to expect. The handlers' rule is the safer one, and their comments document it as intended behaviour, so the getters move toward it. I also considered keeping the ternaries inline and just editing the getters' condition. That fixes today's drift but leaves six copies to drift again once the string handler exists, so the helpers are worth it.

A few points need care. `string.IsNullOrWhiteSpace` carries a not-null-when-false annotation, so inside each helper the compiler knows `json` is non-null on the FromJson branch and no suppression is needed. The ternary of `null` and a `bool` or `int` already compiles in the existing code through target typing to the nullable return, and the helpers rely on the same thing. For strings, the blank test applies to the raw payload, not to the wrapped value. A payload such as a JSON object whose value is an empty string is not blank, so it still parses and hands "" to the handler. Only a wholly empty transmission becomes null. I will say this in the new handler's comment, because "null" and "empty string" mean different things for a string handler.

Here is what changes for callers. With a reply of "" from GetStringAsync, GetEnableAsync today calls `UdiEnableObject.FromJson("")`, which very likely throws. Afterwards it returns null without parsing. With a reply of "   ", GetValueAsync behaves the same way: today it goes to the parser, afterwards it returns null. A well-formed reply that decodes to enable true still gives true, and a null reply still gives null. For handlers nothing changes: a whitespace payload gave null before and still does, and valid JSON parses exactly as before. The setters and SendCommandAsync are untouched.

The comment above the GetEnableAsync return describes the old null-only check and becomes false, so I replace it with one that says the getters now share the handlers' blank-to-null rule. The file header already says getters return null when nothing came back and that handlers apply the same parsing. Treating a blank reply as "nothing came back" fits that wording, so the header can stay.

Tests should pin down the shared rule from both directions for each of the three types. Null, "", and whitespace-only input should yield null from the getter and from the handler delegate. A valid payload should yield the parsed flag, integer or string. For the string handler, a payload encoding an empty string value should deliver "" and not null, which proves that the blank check looks only at the raw text. A fake client that captures the delegate passed to AddHandler and invokes it directly is probably the simplest way to drive the handler cases.

No names change. AddEnableHandler, AddValueHandler and all getters and setters keep their signatures. The only visible differences are the new AddStringValueHandler and the getters returning null instead of reaching the parser for blank replies.

@@ -20,9 +20,7 @@
     {
         // A blank or whitespace-only payload reaches the handler as null rather than being parsed,
         // so the handler must accept "no value" as well as true or false.
-        udiClient.AddHandler(urlPath, json => enableHandler(string.IsNullOrWhiteSpace(json)
-            ? null
-            : UdiEnableObject.FromJson(json).Enable));
+        udiClient.AddHandler(urlPath, json => enableHandler(ParseEnable(json)));
     }
 
     public static void AddValueHandler(this UdiClient udiClient, string urlPath,
@@ -30,18 +28,28 @@
     {
         // Same blank-to-null rule as the enable handler, with the payload read as a 32-bit integer
         // value.
-        udiClient.AddHandler(urlPath, json => valueHandler(string.IsNullOrWhiteSpace(json)
-            ? null
-            : UdiInt32ValueObject.FromJson(json).Value));
+        udiClient.AddHandler(urlPath, json => valueHandler(ParseValue(json)));
+    }
+
+    /// <summary>
+    /// Registers a handler for payloads carrying a string value object, the same shape that
+    /// SetStringValueAsync and SendCommandAsync post.
+    /// </summary>
+    public static void AddStringValueHandler(this UdiClient udiClient, string urlPath,
+        Action<string?> stringValueHandler)
+    {
+        // Same blank-to-null rule as the other handlers. The check looks at the raw payload only, so
+        // a payload that wraps an empty string still reaches the handler as an empty string.
+        udiClient.AddHandler(urlPath, json => stringValueHandler(ParseStringValue(json)));
     }
 
     public static async ValueTask<bool?> GetEnableAsync(this UdiClient udiClient, string urlPath,
         CancellationToken cancellationToken = default)
     {
         var json = await udiClient.GetStringAsync(urlPath, cancellationToken);
-        // Only a null response maps to null here; unlike the handlers, an empty or whitespace
-        // string is still passed to FromJson.
-        return json == null ? null : UdiEnableObject.FromJson(json).Enable;
+        // The getters share the handlers' rule: a null, empty or whitespace-only response maps to
+        // null instead of being passed to FromJson.
+        return ParseEnable(json);
     }
 
     public static async ValueTask SetEnableAsync(this UdiClient udiClient, string urlPath, bool enable,
@@ -54,7 +62,7 @@
         CancellationToken cancellationToken = default)
     {
         var json = await udiClient.GetStringAsync(urlPath, cancellationToken);
-        return json == null ? null : UdiInt32ValueObject.FromJson(json).Value;
+        return ParseValue(json);
     }
 
     public static async ValueTask SetValueAsync(this UdiClient udiClient, string urlPath, int value,
@@ -67,7 +75,7 @@
         CancellationToken cancellationToken = default)
     {
         var json = await udiClient.GetStringAsync(urlPath, cancellationToken);
-        return json == null ? null : UdiStringValueObject.FromJson(json).Value;
+        return ParseStringValue(json);
     }
 
     public static async ValueTask SetStringValueAsync(this UdiClient udiClient, string urlPath, string value,
@@ -85,4 +93,27 @@
     {
         await udiClient.PostAsync(urlPath, UdiStringValueObject.ToJson(value), cancellationToken);
     }
+
+    // Shared by the handlers and the getters so that both treat a missing, empty or whitespace-only
+    // payload as "no value" and only hand real content to FromJson.
+    private static bool? ParseEnable(string? json)
+    {
+        return string.IsNullOrWhiteSpace(json)
+            ? null
+            : UdiEnableObject.FromJson(json).Enable;
+    }
+
+    private static int? ParseValue(string? json)
+    {
+        return string.IsNullOrWhiteSpace(json)
+            ? null
+            : UdiInt32ValueObject.FromJson(json).Value;
+    }
+
+    private static string? ParseStringValue(string? json)
+    {
+        return string.IsNullOrWhiteSpace(json)
+            ? null
+            : UdiStringValueObject.FromJson(json).Value;
+    }
 }
